The after-notice table hands out every row it holds, in the order the rows were added. Rows flagged as deleted, and several rows carrying the same notice id, all come out alike, so any screen that shows notices has to work out for itself which ones still count. Let the table answer that: give the notices currently in force, newest first, and allow one to be looked up by its id. When an id appears more than once, the most recently updated row decides, including when that row is a deletion. Existing reads of the full table must not change.

The table has one way in and one way out. AddData appends whatever it is given, and its own comment says there is no duplicate check. GetAllData returns data_list itself. Nothing between the two looks at what a row says about itself, although each row carries DeleteFlg, an id and an update time. A reader of the table therefore gets raw rows, not notices.

That matters because these rows end up in front of a player. The title scene asks AfterNoticeTablePeer.GetFirst for a notice, and that probably reads from the full list, though this still has to be checked. If a withdrawn row sits in the list, nothing in the table tells the caller to pass over it. Each caller would have to know the flag convention and the rule for repeated ids, and two callers could easily disagree.

I want the rule to live where the rows live. The row class gets three small members: IsDeleted reads the flag, Supersedes decides between two rows with the same id, and CompareNewestFirst gives the display order. The table then builds two reads on top of them, GetActiveData for the whole set and FindActiveData for a single id. Both use Supersedes and IsDeleted, so they cannot drift apart on what counts as in force.

The obvious alternative is to enforce this in AddData, by dropping deleted rows or replacing an earlier row with the same id. I reject that because GetAllData exposes the same list, and the peer or other code may rely on its contents and order. Filtering inside GetAllData is no better: it would change what present callers get, and returning a copy there would break anyone who deliberately changes the live list. Adding separate reads leaves both members behaving exactly as they do today, and callers can move over one at a time.

The order of the two steps in GetActiveData is the part most easily got wrong. If I dropped deleted rows first and then picked the latest per id, a notice with an older live row and a newer deleted row would come back to life. So the latest row per id is chosen first, and only then is the flag looked at. FindActiveData does the same: it settles on the winning row and afterwards returns null if that row is deleted.

Take three rows added in this order: id 7 created at 100 and updated at 100 with flag 0, id 8 created at 200 and updated at 200 with flag 0, then id 7 again, created at 100 and updated at 300 with flag 1. GetAllData returns all three today and still will. GetActiveData keeps the third row for id 7 because 300 is at least 100, then leaves it out as deleted, so the result holds only id 8. FindActiveData(7) gives null and FindActiveData(8) gives the second row.

For the ordering, take id 3 and id 4, both created and updated at 50, followed by a second row for id 3 created at 50 and updated at 60, with all flags at 0. The full list has three entries. GetActiveData returns id 4 and then the later row for id 3, since the creation times tie and the higher id goes first. I sort on creation time and not update time so that correcting a typo in an old notice does not push it above a newer one.

The tie-break on id is there for more than looks. List.Sort is not stable, and the order in which a Dictionary gives its values is not something to depend on. After the first step every id is unique, so creation time followed by id places every pair of rows, and the result does not depend on either detail. When two rows share both id and update time, Supersedes uses greater-or-equal, so the one added later wins.

I treat any non-zero flag as deleted. The name delete_flg suggests that zero means live, but that is an inference about the server data and worth confirming. IsDeleted is a property with no backing field, and the other two additions to the row are methods, so the numbered CpSerializeField entries keep their positions and the serialized layout gains nothing.

GetActiveData builds a fresh list on every call, so a caller may sort or trim the result without touching the table, which is the very hazard the GetAllData comment warns about. The rows inside are still the same objects, so writing to a row's public fields does reach the table. The cost is one pass, a dictionary and a sort, which should be fine for a notice table that is probably small; a screen should still fetch it once and not every frame. An empty table gives an empty list and a null lookup.

Tests should pin down the deleted-after-live case in both adding orders, because the winner must come from the update time and not from position. They should also cover equal update times, equal creation times, an unknown id, and that sorting the returned list leaves GetAllData in its added order. Moving GetFirst onto the new read is a separate decision, since it could change which notice the title scene shows.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// 事後告知テーブル
+  /// 表示用の告知は GetActiveData / FindActiveData で取得する
   /// </summary>
   public class AfterNoticeTable : CpMasterTable
   {
@@ -28,6 +29,7 @@
     public System.Collections.Generic.List<AfterNoticeData> GetAllData
     {
       // The live list is returned; callers that sort or remove items change the table.
+      // Deleted and outdated rows are included; GetActiveData leaves them out.
       get { return data_list; }
     }
 
@@ -35,7 +37,50 @@
     public void AddData(AfterNoticeData item)
     {
       // Notices are appended in the order they are added, with no duplicate check.
+      // Rows that share an id are told apart by update_time when they are read.
       data_list.Add(item);
+    }
+
+    /// <summary> 有効データ一覧（新しい順） </summary>
+    public System.Collections.Generic.List<AfterNoticeData> GetActiveData()
+    {
+      // The latest row of each id is chosen first, so a deletion also hides older rows.
+      var latest_rows = new System.Collections.Generic.Dictionary<int, AfterNoticeData>();
+      foreach (AfterNoticeData data in data_list)
+      {
+        AfterNoticeData known;
+        latest_rows.TryGetValue(data.AfterNoticeId, out known);
+        if (data.Supersedes(known))
+        {
+          latest_rows[data.AfterNoticeId] = data;
+        }
+      }
+
+      // A new list is built on each call; callers may sort or trim it freely.
+      var active_list = new System.Collections.Generic.List<AfterNoticeData>();
+      foreach (AfterNoticeData data in latest_rows.Values)
+      {
+        if (!data.IsDeleted)
+        {
+          active_list.Add(data);
+        }
+      }
+      active_list.Sort(AfterNoticeData.CompareNewestFirst);
+      return active_list;
+    }
+
+    /// <summary> ID指定で有効データ取得（無い場合、削除済みの場合は null） </summary>
+    public AfterNoticeData FindActiveData(int after_notice_id)
+    {
+      AfterNoticeData latest = null;
+      foreach (AfterNoticeData data in data_list)
+      {
+        if (data.AfterNoticeId == after_notice_id && data.Supersedes(latest))
+        {
+          latest = data;
+        }
+      }
+      return (latest != null && !latest.IsDeleted) ? latest : null;
     }
 
     /// <summary> データリスト </summary>
@@ -44,6 +89,7 @@
 
     /// <summary>
     /// 事後告知データ
+    /// 同じIDの行が複数ある場合は update_time が最新の行を有効とする
     /// </summary>
     [System.Serializable]
     public class AfterNoticeData
@@ -69,6 +115,8 @@
       public int UpdateUserId { get { return update_user_id_; }}
       /// <summary> delete_flg </summary>
       public int DeleteFlg { get { return delete_flg_; }}
+      /// <summary> 削除済みかどうか </summary>
+      public bool IsDeleted { get { return delete_flg_ != 0; }}
       
       /// <summary> after_notice_id </summary>
       [CpSerializeField(0, "0")]
@@ -94,6 +142,21 @@
       /// <summary> delete_flg </summary>
       [CpSerializeField(7, "7")]
       public int delete_flg_;
+
+      /// <summary> 同じIDの other より優先される行かどうか </summary>
+      public bool Supersedes(AfterNoticeData other)
+      {
+        // On equal times the row being checked wins, so the one added later is kept.
+        return other == null || update_time_ >= other.update_time_;
+      }
+
+      /// <summary> 作成日時の新しい順の比較 </summary>
+      public static int CompareNewestFirst(AfterNoticeData a, AfterNoticeData b)
+      {
+        int result = b.create_time_.CompareTo(a.create_time_);
+        // The id settles equal times, as List.Sort does not keep their order.
+        return result != 0 ? result : b.after_notice_id_.CompareTo(a.after_notice_id_);
+      }
     }
   }
 }
